On a machine where the supervisor service is installed, the tray tool shows nothing useful about the server. The icon, tooltip and Start/Stop items freeze at their last values, and Start and Stop still address the host service. Please make the tray show the supervisor's state whenever it can be read, and make Start and Stop control that same service. Without a readable supervisor, the host service should be shown and controlled as today. If neither service can be read, show the error icon with a blank tooltip, disable Start and Stop, and poll at the normal rate, so that users never act on stale state.

The tick handler already asks about the supervisor service, but it uses the answer only as a switch. It stores the status in `ngpStatus` and then enters the display code only under `if (ngpStatus == null)`. On a machine with a readable supervisor, everything inside that block is skipped. Nothing there refreshes the Start and Stop items, and the status that was just read is thrown away.

The menu has a matching problem. The two click handlers build their `net.exe` arguments from the literal name `Ark_Host_Service`, whatever the tick has found. So on a supervised machine the items keep an old enabled state and also address a service that the tray has decided not to look at. Fixing the display alone would make this worse, because an item enabled by the supervisor's state would then act on the host service.

The third gap is the case where neither service answers. Today `scService.Status` throws inside the `switch` expression, control goes to the outer `catch (Exception ex)`, and the lines that set `toolStripMenuSrvStart.Enabled` and `toolStripMenuSrvStop.Enabled` are never reached. If the host service was running a moment earlier, the Stop item stays enabled for a service that can no longer be queried. If the last state was a pending one, the timer also keeps its fast rate, since nothing sets it back.

I want one decision per tick about which service stands for the server, and I want everything else to follow from it. A new field, `_serverServiceName`, holds that decision. `openServerService` makes it: it tries the supervisor first and falls back to the host service when the supervisor's status cannot be read. That is the same condition as the present `ngpStatus == null` test, so machines without a supervisor take the same route as before.

I considered writing a second `switch` for the supervisor beside the existing one. That would duplicate the mapping from status to icon, text and polling rate, and the two copies would drift apart. The statuses are the same enumeration for both services, so the existing `switch` can serve either of them once it is given the right `ServiceController`. The `using` and the condition around it change, while the cases themselves can stay as they are.

I also considered telling a missing supervisor apart from one that fails to answer, by looking at the native error inside the exception. It would avoid a brief switch to the host service when a single read fails. However, it depends on details of the exception that may differ between runtimes, and it would change the fallback rule that exists today. I keep the simple rule that any failed read of the supervisor means the host service is used.

Reading a status can throw, and two places now need that guarded, so `tryReadStatus` returns a bool and hands back the exception. For the supervisor the exception is expected and dropped, just as the present empty `catch` drops it. For the server service the tick logs it. I don't want the error display to hang on the outer `catch`, because any other failure in the display code would land there too, and it would then paint an error icon over a service that was read successfully.

Take a machine where the supervisor is `Running` and the host service is `Stopped`. Under the present lines `ngpStatus` becomes `Running`, the block is skipped, and a click on Start would send `start Ark_Host_Service`. Under the new lines `openServerService` returns the supervisor's controller and `_status` becomes `Running`. Start is disabled, Stop is enabled, and a click on Stop sends `stop NGP_Supervisor /y`.

Now take a machine with no supervisor and a host service that is `Stopped`. Today `ngpStatus` stays null, the host status is read, Start is enabled and Stop is disabled, and Start sends `start Ark_Host_Service`. Under the new lines the supervisor read fails, `_serverServiceName` stays at `HostServiceName`, the same two items get the same values, and the argument string is identical. The `/y` switch on the stop command stays in both cases, since dependent services still need to be stopped without a question.

When neither service can be read, `showServerUnavailable` puts the tray into one definite state. It uses `_tray_errorIco`, clears the tooltip, disables both items and sets the interval to `NORMAL_INTERVAL`. I leave the tooltip blank because I don't want to depend on a localized text that may not exist, and a blank tooltip is better than an old claim that the server has started. The next successful tick goes through the `switch` again and re-enables the items according to the status it reads.

Changing from one service to the other during a session needs a little care. The pause and continue states leave the tooltip text alone, so text written for the host service could survive next to the supervisor's icon. `selectServerService` therefore clears the tooltip, but only when the chosen name differs from the previous one. On ordinary ticks it returns at once and touches nothing.

The click handlers use the name chosen at the last tick, which matches how the items get their enabled state: both come from the same reading. `_serverServiceName` starts as the host service, so a click before the first tick would send the same command as now. The public field `NgpSupervisorName` keeps its name and value, and the program's entry point, which only constructs the form with `ShowInTaskbar` set to false, needs no change.

Several comments become false and have to be corrected with the code. The overview at the top says the host status is read only when the supervisor cannot be read, the notes on `_count` and `_status` speak of the host service alone, and the summary of `timer_Tick` speaks of two status reads. The disposal rule also deserves attention. `openServerService` disposes the supervisor controller when it is not used and otherwise returns an open controller, which the `using` in the tick closes.

A test should pin down the choice first: a readable supervisor wins even when it is `Stopped`, and an unreadable one yields the host service. It should also check that the argument passed to `net.exe` names the service whose status set the menu items. Then it should go from a pending state to two unreadable services and expect the error icon, an empty tooltip, both items disabled and the normal interval. What still has to be checked on a supervised installation is that stopping the supervisor through `net.exe` really takes the server down, which I assume is so.

@@ -2,9 +2,10 @@
  * Runs a hidden form whose only visible part is a tray icon, refreshed by a timer from the state
  * of Windows services, with a menu that launches tools or starts and stops services. The
  * constructor loads the localized resources and icons, builds the designer controls, then starts
- * the timer. On each tick, timer_Tick reads the self-diagnostics service status, and also the host
- * service status when the supervisor service cannot be read. It then sets the icon, tooltip,
- * polling rate and menu enablement. Click handlers pass executable paths or net.exe arguments to
+ * the timer. On each tick, timer_Tick reads the self-diagnostics service status and the status of
+ * the server service, which is the supervisor service when it can be read and the host service
+ * otherwise. It then sets the icon, tooltip, polling rate and menu enablement, or an error state
+ * when neither can be read. Click handlers pass executable paths or net.exe arguments to
  * runCommand, and the self-diagnostics item uses the status saved by the last tick to choose start
  * or stop.
  */
@@ -27,7 +28,7 @@
     public partial class TrayForm : Form
     {
         /// <summary>
-        /// Frame counter for the pending-state animation, advanced once per tick while the host
+        /// Frame counter for the pending-state animation, advanced once per tick while the server
         /// service is in a pending state.
         /// </summary>
         private int _count;
@@ -37,7 +38,8 @@
         private Icon _tray_errorIco { get; set; }
 
         /// <summary>
-        /// Host service status from the last tick, used to enable the Start and Stop items.
+        /// Status of the server service from the last tick that could read it, used to enable the
+        /// Start and Stop items.
         /// </summary>
         ServiceControllerStatus _status;
         /// <summary>
@@ -74,6 +76,12 @@
 
         private readonly string NgpDiagnosticName = "NGP_Self_Diagnostics";
         public readonly string NgpSupervisorName = "NGP_Supervisor";
+        private const string HostServiceName = "Ark_Host_Service";
+        /// <summary>
+        /// Name of the service whose state the tray shows and which the Start and Stop items
+        /// control. It is chosen again on every tick and is the host service until the first one.
+        /// </summary>
+        private string _serverServiceName = HostServiceName;
         /// <summary>
         /// Polls every NORMAL_INTERVAL ms; timer_Tick switches it to OFTEN_INTERVAL while a service
         /// is pending so the animation runs at 10 frames per second.
@@ -186,8 +194,9 @@
         }
 
         /// <summary>
-        /// Both status reads are wrapped in try blocks so one failed poll never stops the timer; a
-        /// missing self-diagnostics service simply leaves its item as it was.
+        /// Every status read is guarded so one failed poll never stops the timer. A missing
+        /// self-diagnostics service simply leaves its item as it was, while a server service that
+        /// cannot be read puts the tray into its error state.
         /// </summary>
         void timer_Tick(object o, EventArgs e)
         {
@@ -210,27 +219,15 @@
 
             try
             {
-                // ServiceController.Status throws when the named service is not installed, so
-                // ngpStatus stays null exactly when the supervisor service cannot be queried.
-                ServiceControllerStatus? ngpStatus = null;
-                using (var scNgpService = new ServiceController(NgpSupervisorName))
-                {
-                    try
+                // The supervisor service takes precedence over the host service whenever its
+                // status can be read; the Start and Stop items follow the same choice.
+                using (var scService = openServerService())
+                {
+                    ServiceControllerStatus serverStatus;
+                    Exception readError;
+                    if (tryReadStatus(scService, out serverStatus, out readError))
                     {
-                        ngpStatus = scNgpService.Status;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // When the supervisor status can be read, this whole block is skipped and the
-                // icon, tooltip and Start/Stop items keep their previous values.
-                if (ngpStatus == null)
-                {
-                    using (var scService = new ServiceController("Ark_Host_Service"))
-                    {
-                        switch (_status = scService.Status)
+                        switch (_status = serverStatus)
                         {
                             case ServiceControllerStatus.Running:
                                 // Shifts the history one slot toward the end, dropping the oldest
@@ -282,6 +279,11 @@
                         toolStripMenuSrvStart.Enabled = _status == ServiceControllerStatus.Stopped || _status == ServiceControllerStatus.Paused;
                         toolStripMenuSrvStop.Enabled = _status == ServiceControllerStatus.Running;
                     }
+                    else
+                    {
+                        showServerUnavailable();
+                        Log.Error(readError, "TrayTool 'timer_Tick' general error");
+                    }
                 }
             }
             catch (Exception ex)
@@ -291,6 +293,79 @@
 
         }
 
+
+        #region Server service
+
+        /// <summary>
+        /// Returns the supervisor service when its status can be read and the host service
+        /// otherwise, and remembers the choice for the Start and Stop items. The caller disposes
+        /// the returned controller.
+        /// </summary>
+        private ServiceController openServerService()
+        {
+            var scNgpService = new ServiceController(NgpSupervisorName);
+            ServiceControllerStatus ngpStatus;
+            Exception ignored;
+            if (tryReadStatus(scNgpService, out ngpStatus, out ignored))
+            {
+                selectServerService(NgpSupervisorName);
+                return scNgpService;
+            }
+
+            // A supervisor that cannot be read is the normal case on machines without one, so
+            // the exception is not logged.
+            scNgpService.Dispose();
+            selectServerService(HostServiceName);
+            return new ServiceController(HostServiceName);
+        }
+
+        private void selectServerService(string serviceName)
+        {
+            if (_serverServiceName == serviceName)
+            {
+                return;
+            }
+
+            _serverServiceName = serviceName;
+            // Pause and continue transitions leave the tooltip as it is, so the text of the
+            // previously shown service is cleared here.
+            _trayIcon.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// ServiceController.Status throws when the service is not installed or cannot be queried;
+        /// in that case the result is false and error holds the exception.
+        /// </summary>
+        private bool tryReadStatus(ServiceController service, out ServiceControllerStatus status, out Exception error)
+        {
+            try
+            {
+                status = service.Status;
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                status = default(ServiceControllerStatus);
+                error = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows that neither the supervisor nor the host service can be read. The interval is
+        /// reset as well, because the last readable state may have been a pending one.
+        /// </summary>
+        private void showServerUnavailable()
+        {
+            _timer.Interval = NORMAL_INTERVAL;
+            _trayIcon.Icon = _tray_errorIco;
+            _trayIcon.Text = string.Empty;
+            toolStripMenuSrvStart.Enabled = false;
+            toolStripMenuSrvStop.Enabled = false;
+        }
+
+        #endregion
 
         #region Command
 
@@ -369,14 +444,14 @@
 
         private void toolStripMenuSrvStart_Click(object sender, EventArgs e)
         {
-            runCommand("net.exe", "start Ark_Host_Service", true);
+            runCommand("net.exe", "start " + _serverServiceName, true);
         }
 
         private void toolStripMenuSrvStop_Click(object sender, EventArgs e)
         {
             // The /y switch makes net.exe confirm stopping dependent services without asking,
             // since no console is shown.
-            runCommand("net.exe", "stop Ark_Host_Service /y", true);
+            runCommand("net.exe", "stop " + _serverServiceName + " /y", true);
         }
 
         #endregion
